Arrow keys and Tab in a SmartControl can move the selection to items the control does not show. Items that are not visible, the children of an item whose child items open in a drop-down, and the children of items that do not lay them out all count as stops. Selecting one of these leaves nothing highlighted on screen. Enter or Space can then click an item the user cannot see.

Keyboard navigation should move only through the items that are painted and hit-tested in this control. Enter and Space should act only on a selected item that is actually shown here.

Keyboard navigation is built on GetItemsInOrder. It walks the whole tree with GetNextItem and keeps every item that is not IsInternal. GetNextItem is a plain depth-first walk: it goes into item.Items whenever that collection has entries, whatever the item's state. The walk takes no account of what the control actually displays. HitTestCollection and PaintCollection apply clear rules. HitTestCollection skips items that are not IsVisible. They descend into an item's children only when the item has no drop-down and its Items have a Layout. The keyboard ignores all three rules.

Take a root with items A, B and C, where B has a drop-down holding B1 and B2, and all of them can be selected. Today the order SelectNextItem works on is A, B, B1, B2, C. Pressing Down on B selects B1, an item that lives in a closed drop-down and is neither painted nor hit-tested here. A second Down selects B2, and only a third Down reaches C. Tab has the same problem: B1 is a candidate for AllowTabStopInternal. With the new rules the order is A, B, C. Down from B goes straight to C, and B1 and B2 are reachable only once B's drop-down is open and its own control takes the keys. An invisible item between A and B is also in today's list and drops out with the change.

The Enter and Space branch of InvokeKeyDown has a matching gap. It checks only that the selected item is not null and that its ParentSmartControl is this control. An item that is selected and then hidden still passes that check. So does an item that code selects inside a collapsed branch, probably, because ParentSmartControl most likely reports the control that owns the tree. Enter then opens the drop-down of, or clicks, something the user cannot see.

I do not want to change GetNextItem itself. It is public and documented as a walk of all the items. Other code relies on it to visit everything, for instance OnFontChanged, which uses it to tell every item about a font change, and the item list enumerator elsewhere. So the filter belongs in GetItemsInOrder, which only the keyboard uses. I rewrite it as a recursive walk over the collections that mirrors HitTestCollection. It skips items that are not visible together with everything under them. It adds non-internal items in order. It recurses into item.Items only when the item has no drop-down and its Items have a Layout. This keeps the old pre-order (children right after their parent), and it keeps the old treatment of internal items: they are left out of the list but their children are still visited. The vertical scroll bar parts live in a separate collection, so, as before, they never appear.

For Enter and Space I add a check that climbs from the selected item through ContainingCollection and ParentItem until it reaches m_items, the same climb GetNextItem uses. The item counts as shown only if every item on the way is visible and every ancestor shows its children in place. The check stops as soon as it reaches m_items. A drop-down's own control works because its m_items is the collection of the item that dropped down, and that item's HasDropDown is never examined. If the climb ends without reaching m_items, the item belongs to another tree and is treated as not shown.

SelectNextItem and ProcessDialogKey need no new logic. A selected item that is not shown is simply absent from the list, so IndexOf gives -1. Both methods already treat that as starting from the first or last candidate. When Enter on a hidden item is refused, e.Handled stays false, as it already does when nothing is selected. Scrolled-out items are still shown in this sense and remain stops; EnsureVisible brings them back into view.

The doc comments on InvokeKeyDown and ProcessDialogKey describe the keys as moving through "the items" and acting on "the selected item". I reword both to say that only items shown in this control take part.

A test should cover several cases with a drop-down item that has children. Down from that item should land on its next sibling. Tab should never select a child of the closed drop-down. A hidden item and everything under it should be skipped. With SelectedItem set to a child of the closed drop-down, Enter should raise no ItemClick.

@@ -408,8 +408,9 @@
 
     /// <summary>
     /// While a drop-down is open its control takes the keys. Otherwise the selected item gets the
-    /// key; unhandled, the arrows move the selection, Enter and Space click the selected item or
-    /// open its drop-down, and Escape closes the drop-down this control shows.
+    /// key; unhandled, the arrows move the selection among the items shown in this control, Enter
+    /// and Space click the selected item or open its drop-down when that item is shown here, and
+    /// Escape closes the drop-down this control shows.
     /// </summary>
     internal void InvokeKeyDown( KeyEventArgs e )
     {
@@ -440,7 +441,7 @@
 
         case Keys.Enter:
         case Keys.Space:
-          if( item != null && item.ParentSmartControl == this )
+          if( item != null && item.ParentSmartControl == this && this.IsItemShown( item ) )
           {
             if( item.HasDropDown )
               item.OpenDropDown();
@@ -514,8 +515,8 @@
     }
 
     /// <summary>
-    /// Tab and Shift+Tab move to the next item that wants a tab stop; without one, the focus
-    /// leaves the control as usual.
+    /// Tab and Shift+Tab move to the next item shown in this control that wants a tab stop;
+    /// without one, the focus leaves the control as usual.
     /// </summary>
     protected override bool ProcessDialogKey( Keys keyData )
     {
@@ -580,16 +581,57 @@
       return true;
     }
 
+    /// <summary>
+    /// The items the keyboard moves through, in the depth-first order of GetNextItem, but only
+    /// those shown in this control: hidden items, items in a closed drop-down and the children of
+    /// items that do not lay them out are left out, as the hit test and the painting do.
+    /// </summary>
     private ArrayList GetItemsInOrder()
     {
       ArrayList order = new ArrayList();
-      for( SmartItem item = this.GetNextItem( null ); item != null; item = this.GetNextItem( item ) )
-      {
+      this.AddShownItems( m_items, order );
+      return order;
+    }
+
+    private void AddShownItems( SmartItemCollection items, ArrayList order )
+    {
+      foreach( SmartItem item in items )
+      {
+        if( !item.IsVisible )
+          continue;
+
         if( !item.IsInternal )
           order.Add( item );
-      }
-
-      return order;
+
+        if( !item.HasDropDown && item.Items.Layout != null )
+          this.AddShownItems( item.Items, order );
+      }
+    }
+
+    /// <summary>
+    /// Whether the item is laid out in this control: it and its parents are visible, and every
+    /// parent shows its child items in place rather than in a drop-down.
+    /// </summary>
+    private bool IsItemShown( SmartItem item )
+    {
+      while( item != null )
+      {
+        if( !item.IsVisible )
+          return false;
+
+        SmartItemCollection collection = item.ContainingCollection;
+        if( collection == null )
+          return false;
+
+        if( collection == m_items )
+          return true;
+
+        item = collection.ParentItem;
+        if( item != null && ( item.HasDropDown || item.Items.Layout == null ) )
+          return false;
+      }
+
+      return false;
     }
 
     #endregion
